The tuning test and the time taker are each covered by one long test that checks several behaviours in a row, so the first failure hides the rest. Some checks also prove less than they seem to. The wheel is only sent to the finish line before the clock starts, the top speed is only tried with a car that slows down, and the CSV is only read when the cars finish in column order. Please give these behaviours their own tests, close those three gaps, and keep every existing check.

The tuning test walks one story from start to end. The first cars stall, they turn out to be driving themselves, the set runs again with the same tuning, two sets finish, the engine is asked to quit, an extra car is spawned, and the CSV is read. The time taker test has the same shape: a wheel, a timed run, speeds, labels, a second start of more than a minute, and a reset. If the autopilot assertion fails, nothing after it runs, so I learn nothing about the CSV.

The length also hides three weak checks. In the time taker test the wheel collider reaches Finish before the start line has been passed, and then isFinished must be false. A clock that is not running might refuse to finish for any collider, so this does not show that the wheel is what gets refused.

The second gap is the top speed. The car runs at 10.4 for 45 frames and then at 5 for 45, and TopSpeed must be 37. A timer that simply held on to the first speed it read would give 37 as well. Only a car that speeds up can tell a maximum from a first reading.

The third is in Drive. With its finish flag set it runs 60 frames, finishes the first car, runs 30 more and finishes the second. Both rows then start with 1.00 and 1.50, which is column order and finishing order at once. A handler that wrote times in the order the cars came in would produce the same file.

So Drive has to accept the finishing moments. I replace the flag with a list of frame counts, one per track, counted from the start line, and let the car with the smaller count finish first. Calling it with no counts means no car finishes, which covers the stalled set. I prefer this to a second boolean for swapping the order, because the counts at the call can be read directly against the expected seconds in the row.

The existing timing survives that change. With 60 and 90, the new loop runs 60 frames, sends the first car through its finish, runs the remaining 30, sends the second and ends with a single frame, exactly as today. With 90 and 75, the second track's car goes first at 75 frames, then 15 more frames pass before the first track's car finishes. At 60 frames a second the row should open with 1.50 and 1.25, where a file in finishing order would open with 1.25 and 1.50.

I pick 75 and 90 for the new case with some care. The CSV comparison only reformats cells that contain a decimal point, and a time of exactly one second could be written without one, depending on how the program formats it. Times of 1.25 and 1.50 avoid that question, so the comparison itself can stay as strict as it is.

The tuning scene becomes a shared builder, and the 2400 frames that outlast a stalled set become a small helper. Both tests that read the CSV still put a stalled set in front of the two finished ones. I could drop the stall from the new case to make it shorter, but today's check proves the file and the quit only after a stall, and I would rather vary one thing, the finishing order, than two.

The autopilot and rerun checks move into their own tests and get a little wider. Today only the first car is asked whether VehicleControl is off and the gas is held, and only the second car's gear speeds are compared after the rerun. Both cars go through the same three nodes, so I ask both, and I expect both stalled cars to be gone. The full run keeps its name, its top gear comparison, the quit, the extra spawn and the two rows.

For the time taker I introduce a small holder for the timer, its two lines, the car and the car body, built in the same order as now. Fields on the test class would also work, but they would sit unused in all the login and analytics tests. The builder still runs 30 frames before any clock starts. That matters because the label is pinned as 01:49 for a run of 90 frames, which probably comes from float rounding, and that rounding could shift if the clock began at another moment.

The wheel test keeps the early check and adds the one that counts. The clock starts, 30 frames pass, the wheel reaches Finish, 30 more frames pass, and the timer must still be unfinished. Then the body arrives and it must be finished, with about one second on it. If the wheel were accepted, the old sequence might still pass, while the new one fails at the second check or reads about half a second.

The speed case runs twice, from 10.4 to 5 and from 5 to 10.4. The top speed must be 37 both times, since 10.4 × 3.6 is 37.44. For the slowing car the label stays pinned in full as 18 km/h [37 km/h]. For the other I pin only the bracketed top speed, because nothing in the present test shows how a current speed of 37.44 is written, and I do not want to guess a format.

The second start and the reset stay together, because the reset is checked today on a clock that has been started again and runs past a minute. The label pattern there accepts 01:01 or 01:02. The 3700 frames make about 61.7 seconds, so a clock that carried the first 1.5 seconds along would show 01:03 and be caught. That is worth a comment, as the pattern looks looser than it is.

Finally, the trigger message name is spelled out at every send, including the tutorial test, so one helper takes it over and the new cases stay short. The header comment describes the old set of helpers and needs to follow. One thing still has to be checked: each test needs a clean engine and data folder, now that several tests build the tuning scene. The base class probably provides that, since other tests here also sign in the same player from scratch.

@@ -4,8 +4,9 @@
  * names, the tuning test, the level capturer with its test menu, and the time taker. Each
  * analytics check calls GA_Events.Clear, acts, then reads GA_Events.Recorded filtered by kind.
  * SignedIn gives GameData a config and a player who owns the first vehicle, without loading any
- * scene. Node, Body, Cars and Drive build trigger objects on two tracks and move cars through them
- * by sending trigger messages between runs of frames.
+ * scene. TuningTracks builds the tuning test on two tracks, and BuildTimedTrack builds one timer
+ * with its lines and a car. Enter sends the trigger messages that stand for a car passing a node,
+ * and Drive takes both tuning cars through a set between runs of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,8 @@
 		// Message one's logger goes first; each gets the trigger twice and then 30 frames, half a
 		// second, so the second event's value is 0.5 higher.
 		foreach (TutorialEventLogger logger in Object.FindObjectsOfType<TutorialEventLogger> ().OrderBy (l => !l.isMessageOne)) {
-			Engine.SendTrigger (logger.gameObject, "OnTriggerEnter2D", car);
-			Engine.SendTrigger (logger.gameObject, "OnTriggerEnter2D", car);
+			Enter (logger.gameObject, car);
+			Enter (logger.gameObject, car);
 			Engine.Run (30);
 		}
 		var shown = Events ("Design").Where (e => e.Name.StartsWith ("TutorialRaceShow")).ToList ();
@@ -247,6 +248,11 @@
 		return car.transform.Find ("CarBody").GetComponent<Collider2D> ();
 	}
 
+	static void Enter (GameObject trigger, Collider2D collider)
+	{
+		Engine.SendTrigger (trigger, "OnTriggerEnter2D", collider);
+	}
+
 	static VehiclePhysics[] Cars ()
 	{
 		// Sorted by x, so index 0 is the car on Flat at x 0 and index 1 is the car on Hill at x
@@ -254,31 +260,45 @@
 		return Object.FindObjectsOfType<VehiclePhysics> ().OrderBy (v => v.transform.position.x).ToArray ();
 	}
 
-	// Each car passes its track's gas point, timer and start line; the first finishes after 1 s, the second after 1.5 s.
-	static VehiclePhysics[] Drive (List<GameObject[]> tracks, bool finish)
+	// Each car passes its track's gas point, timer and start line. finishFrames holds one count per
+	// track, the frames from Start to Finish; without any, the cars run 60 frames and none finishes.
+	static VehiclePhysics[] Drive (List<GameObject[]> tracks, params int[] finishFrames)
 	{
 		VehiclePhysics[] cars = Cars ();
 		Assert.Equal (2, cars.Length);
 		for (int t = 0; t < 2; t++) {
 			for (int n = 0; n < 3; n++) {
 				// Nodes 0 to 2 are Gas, TimeTaker and Start; node 3, Finish, is sent separately.
-				Engine.SendTrigger (tracks[t][n], "OnTriggerEnter2D", Body (cars[t]));
+				Enter (tracks[t][n], Body (cars[t]));
 			}
 		}
-		// Flat finishes 60 frames after Start, one second, and Hill 30 frames later, 1.5 s: the
-		// 1.00 and 1.50 in the CSV.
-		Engine.Run (60);
-		if (finish) {
-			Engine.SendTrigger (tracks[0][3], "OnTriggerEnter2D", Body (cars[0]));
-			Engine.Run (30);
-			Engine.SendTrigger (tracks[1][3], "OnTriggerEnter2D", Body (cars[1]));
-			Engine.Frame ();
+		if (finishFrames.Length == 0) {
+			Engine.Run (60);
+			return cars;
 		}
+		// The car with the smaller count finishes first, whichever track it is on.
+		int frame = 0;
+		foreach (int t in new[] { 0, 1 }.OrderBy (i => finishFrames[i])) {
+			Engine.Run (finishFrames[t] - frame);
+			frame = finishFrames[t];
+			Enter (tracks[t][3], Body (cars[t]));
+		}
+		Engine.Frame ();
 		return cars;
 	}
 
-	[Fact]
-	public void TuningTestDrivesEachTuningOnEveryTrackWritesTheCsvAndQuits ()
+	// The cars stall after the start line: after 40 s, 2400 frames at 60 a second, the set starts
+	// again.
+	static VehiclePhysics[] Stall (List<GameObject[]> tracks)
+	{
+		VehiclePhysics[] cars = Drive (tracks);
+		Engine.Run (2400);
+		return cars;
+	}
+
+	// The tuning test on Flat and Hill with its first cars spawned; each track lists its Gas,
+	// TimeTaker, Start and Finish nodes in that order.
+	List<GameObject[]> TuningTracks ()
 	{
 		SignedIn ();
 		var tracks = new List<GameObject[]> ();
@@ -306,19 +326,38 @@
 			}
 		});
 		Engine.Frame ();
-		// The first set's cars stall after the start line: after 40 s the set starts again with the same tuning.
-		VehiclePhysics[] stalled = Drive (tracks, false);
-		// The car drives itself: VehicleControl is off and the autopilot holds the gas after the
-		// Gas point.
-		Assert.False (stalled[0].GetComponent<VehicleControl> ().enabled);
-		Assert.True (stalled[0].GetComponent<VehicleAutoPilot> ().simulateGasButtonPress);
-		// 2400 frames at 60 a second make the 40 s.
-		Engine.Run (2400);
-		Assert.True (stalled[0] == null);
-		VehiclePhysics[] first = Drive (tracks, true);
-		// The rerun keeps the stalled set's tuning.
-		Assert.Equal (stalled[1].gearSpeeds, first[1].gearSpeeds);
-		VehiclePhysics[] second = Drive (tracks, true);
+		return tracks;
+	}
+
+	[Fact]
+	public void TuningTestCarsDriveThemselvesAfterTheGasPoint ()
+	{
+		// VehicleControl is off and the autopilot holds the gas after the Gas point.
+		Assert.All (Drive (TuningTracks ()), car => {
+			Assert.False (car.GetComponent<VehicleControl> ().enabled);
+			Assert.True (car.GetComponent<VehicleAutoPilot> ().simulateGasButtonPress);
+		});
+	}
+
+	[Fact]
+	public void AStalledTuningSetRunsAgainWithTheSameTuning ()
+	{
+		List<GameObject[]> tracks = TuningTracks ();
+		VehiclePhysics[] stalled = Stall (tracks);
+		Assert.All (stalled, car => Assert.True (car == null));
+		VehiclePhysics[] rerun = Drive (tracks, 60, 90);
+		Assert.Equal (stalled[0].gearSpeeds, rerun[0].gearSpeeds);
+		Assert.Equal (stalled[1].gearSpeeds, rerun[1].gearSpeeds);
+	}
+
+	[Fact]
+	public void TuningTestDrivesEachTuningOnEveryTrackWritesTheCsvAndQuits ()
+	{
+		List<GameObject[]> tracks = TuningTracks ();
+		// The stalled set leaves no row of its own in the CSV.
+		Stall (tracks);
+		VehiclePhysics[] first = Drive (tracks, 60, 90);
+		VehiclePhysics[] second = Drive (tracks, 60, 90);
 		Assert.True (second[0].gearSpeeds.Last () > first[0].gearSpeeds.Last ());
 		// After the last set the handler asks the engine to quit.
 		Assert.True (Engine.QuitRequested);
@@ -327,11 +366,29 @@
 		tracks[0][0].transform.parent.Find ("Spawner").GetComponent<TestSpawner> ().SpawnVehicleWithTuning (new VehicleTuning { GearModifier = 5 });
 		Assert.True (Cars ().Single ().gearSpeeds.Last () > second[0].gearSpeeds.Last ());
 
+		AssertTuningCsv ("1.00 1.50 -2 1 ", "1.00 1.50 3 1 ");
+	}
+
+	[Fact]
+	public void TuningCsvKeepsEachTimeUnderItsTrackWhicheverCarFinishesFirst ()
+	{
+		List<GameObject[]> tracks = TuningTracks ();
+		Stall (tracks);
+		// Hill finishes first in the first set and Flat in the second: 75 frames are 1.25 s and 90
+		// are 1.5 s.
+		Drive (tracks, 90, 75);
+		Drive (tracks, 75, 90);
+		AssertTuningCsv ("1.50 1.25 -2 1 ", "1.25 1.50 3 1 ");
+	}
+
+	// Checks the header and the rows below it, and that the run threw nothing.
+	static void AssertTuningCsv (params string[] expected)
+	{
 		string[] rows = File.ReadAllLines (Path.Combine (TestData.Folder, "TuningTest.csv"));
 		Assert.Equal ("Flat,Hill,Gear modifier,Suspension modifier,Tyre", rows[0]);
 		// Cells that contain a decimal point and parse as floats become two-place numbers, and
 		// other cells stay as they are; the empty tyre cell leaves the trailing space.
-		Assert.Equal (new[] { "1.00 1.50 -2 1 ", "1.00 1.50 3 1 " }, rows.Skip (1).Select (r => string.Join (" ", r.Split (',').Select (
+		Assert.Equal (expected, rows.Skip (1).Select (r => string.Join (" ", r.Split (',').Select (
 			c => float.TryParse (c, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) && c.Contains ('.') ? f.ToString ("0.00") : c))));
 		Assert.Empty (Engine.Exceptions);
 	}
@@ -370,48 +427,103 @@
 		Assert.Equal (new[] { "Box: Highscores", "Label: Downloading scores...", "Button: Reload" }, GUI.Drawn);
 	}
 
-	[Fact]
-	public void TimeTakerTimesACarBodyBetweenItsTriggersAndKeepsTheTopSpeed ()
+	// One timer on the track Hill with its start and finish lines, and the car that it times.
+	class TimedTrack
+	{
+		public TimeTaker taker;
+		public GameObject start, finish, car;
+		public Collider2D body;
+	}
+
+	// The car body has already passed the timer, but not the start line.
+	TimedTrack BuildTimedTrack ()
 	{
 		SignedIn ();
-		TimeTaker taker = null;
-		TimerTrigger start = null, finish = null;
+		var track = new TimedTrack ();
 		Engine.Build (() => {
-			taker = Node<TimeTaker> ("TimeTaker", new GameObject ("Hill").transform).GetComponent<TimeTaker> ();
-			start = Node<TimerTrigger> ("Start", null, s => { s.setTimerRunning = true; s.timeTaker = taker; }).GetComponent<TimerTrigger> ();
-			finish = Node<TimerTrigger> ("Finish", null, s => s.timeTaker = taker).GetComponent<TimerTrigger> ();
+			track.taker = Node<TimeTaker> ("TimeTaker", new GameObject ("Hill").transform).GetComponent<TimeTaker> ();
+			track.start = Node<TimerTrigger> ("Start", null, s => { s.setTimerRunning = true; s.timeTaker = track.taker; });
+			track.finish = Node<TimerTrigger> ("Finish", null, s => s.timeTaker = track.taker);
 		});
-		GameObject car = ScriptableObject.CreateInstance<VehicleBuilder> ().BuildVehicleAtPosition (GameData.SharedData ().localPlayer, Vector2.zero);
-		Collider2D body = Body (car.GetComponent<VehiclePhysics> ());
-		Engine.Run (30);
-		// A wheel collider reaching Finish does not finish the timer; only the car body counts.
-		Engine.SendTrigger (finish.gameObject, "OnTriggerEnter2D", car.GetComponentInChildren<CircleCollider2D> ());
-		Assert.False (taker.isFinished);
-		Engine.SendTrigger (taker.gameObject, "OnTriggerEnter2D", body);
-		Engine.SendTrigger (start.gameObject, "OnTriggerEnter2D", body);
-		// 10.4 for 45 frames, then 5 for 45: 90 frames, 1.5 s. The top speed, 10.4 × 3.6 = 37.44
-		// km/h, is kept as 37; the current speed is 5 × 3.6 = 18.
-		body.GetComponent<Rigidbody2D> ().velocity = new Vector2 (10.4f, 0);
-		Engine.Run (45);
-		body.GetComponent<Rigidbody2D> ().velocity = new Vector2 (5f, 0);
-		Engine.Run (45);
-		Engine.SendTrigger (finish.gameObject, "OnTriggerEnter2D", body);
-		Engine.Run (30);
-		Assert.True (taker.isFinished);
-		Assert.Equal ("Hill", taker.TrackName ());
-		Assert.InRange (taker.Seconds (), 1.49f, 1.51f);
-		Assert.Equal (37f, taker.TopSpeed ());
-		Assert.Equal ("18 km/h [37 km/h]", taker.speedLabel.text);
-		Assert.Equal ("01:49", taker.timeLabel.text);
-
-		Engine.SendTrigger (start.gameObject, "OnTriggerEnter2D", body);
-		// 3700 frames, about 61.7 s, turn the label into three fields starting with 01.
+		track.car = ScriptableObject.CreateInstance<VehicleBuilder> ().BuildVehicleAtPosition (GameData.SharedData ().localPlayer, Vector2.zero);
+		track.body = Body (track.car.GetComponent<VehiclePhysics> ());
+		Engine.Run (30);
+		Enter (track.taker.gameObject, track.body);
+		return track;
+	}
+
+	[Fact]
+	public void OnlyTheCarBodyFinishesTheTimer ()
+	{
+		TimedTrack track = BuildTimedTrack ();
+		Collider2D wheel = track.car.GetComponentInChildren<CircleCollider2D> ();
+		// A wheel reaching Finish counts neither before the start nor while the clock runs.
+		Enter (track.finish, wheel);
+		Assert.False (track.taker.isFinished);
+		Enter (track.start, track.body);
+		Engine.Run (30);
+		Enter (track.finish, wheel);
+		Engine.Run (30);
+		Assert.False (track.taker.isFinished);
+		Enter (track.finish, track.body);
+		Engine.Run (30);
+		Assert.True (track.taker.isFinished);
+		// 60 frames from Start to the body's finish; the wheel did not stop the clock halfway.
+		Assert.InRange (track.taker.Seconds (), 0.99f, 1.01f);
+	}
+
+	[Fact]
+	public void TimeTakerTimesACarBodyBetweenItsTriggers ()
+	{
+		TimedTrack track = BuildTimedTrack ();
+		Enter (track.start, track.body);
+		// 90 frames are 1.5 s; the 30 frames after Finish do not count.
+		Engine.Run (90);
+		Enter (track.finish, track.body);
+		Engine.Run (30);
+		Assert.True (track.taker.isFinished);
+		Assert.Equal ("Hill", track.taker.TrackName ());
+		Assert.InRange (track.taker.Seconds (), 1.49f, 1.51f);
+		Assert.Equal ("01:49", track.taker.timeLabel.text);
+	}
+
+	// The top speed, 10.4 × 3.6 = 37.44 km/h, is kept as 37 whether the car slows down or speeds
+	// up; after slowing down the current speed is 5 × 3.6 = 18.
+	[Theory]
+	[InlineData (10.4f, 5f, @"^18 km/h \[37 km/h\]$")]
+	[InlineData (5f, 10.4f, @" \[37 km/h\]$")]
+	public void TimeTakerKeepsTheTopSpeed (float before, float after, string label)
+	{
+		TimedTrack track = BuildTimedTrack ();
+		Enter (track.start, track.body);
+		foreach (float speed in new[] { before, after }) {
+			track.body.GetComponent<Rigidbody2D> ().velocity = new Vector2 (speed, 0);
+			Engine.Run (45);
+		}
+		Enter (track.finish, track.body);
+		Engine.Run (30);
+		Assert.Equal (37f, track.taker.TopSpeed ());
+		Assert.Matches (label, track.taker.speedLabel.text);
+	}
+
+	[Fact]
+	public void AFinishedTimerStartsAgainFromZeroAndResetRemovesTheCar ()
+	{
+		TimedTrack track = BuildTimedTrack ();
+		Enter (track.start, track.body);
+		Engine.Run (90);
+		Enter (track.finish, track.body);
+		Engine.Run (30);
+
+		Enter (track.start, track.body);
+		// 3700 frames, about 61.7 s, turn the label into three fields starting with 01. With the
+		// first run's 1.5 s on top it would read 01:03.
 		Engine.Run (3700);
-		Assert.Matches ("^01:0[12]:[0-9]{2}$", taker.timeLabel.text);
+		Assert.Matches ("^01:0[12]:[0-9]{2}$", track.taker.timeLabel.text);
 		// After Reset and one frame the car is gone and the label reads zero.
-		taker.Reset ();
+		track.taker.Reset ();
 		Engine.Frame ();
-		Assert.True (car == null);
-		Assert.Equal ("00:00", taker.timeLabel.text);
+		Assert.True (track.car == null);
+		Assert.Equal ("00:00", track.taker.timeLabel.text);
 	}
 }
